Declining a team invitation does not stop the same player from inviting again straight away, and every repeat opens another prompt over whatever the user is doing. After a decline, further invitations from that player should be dropped quietly for one minute, then prompt again as usual. Invitations from other players must be unaffected, and accepting must work as it does today.

RPCInviteUJoinGuild builds an OK/Cancel prompt for every invitation that arrives and shows it at once through TipWindow. Both buttons end in InviteUJoinGuildRet, which sends RPCInviteUJoinGuildRet when ret is true and does nothing at all when it is false. So a decline leaves no trace on the client or the server, and the next invitation from the same userroleid is treated as if it were the first. A persistent inviter can keep putting the prompt in front of someone who has already said no.

The decline has to be remembered somewhere, and InviteUJoinGuildRet is the natural place, because it already receives the role id together with the answer. Telling the server about a decline would be the other route, but that needs a message the server probably does not know, and the protocol should stay as it is. A global switch that refuses all invitations would be too blunt, since it also hides invitations the user may want. I key the memory on userroleid rather than nick, because the id is what the answer is sent with, while the nick only feeds the prompt text.

I store the moment of the decline per role id and check it before the prompt is built. Suppose role 1001 is declined at 100 seconds of Time.realtimeSinceStartup and invites again at 130. Today that opens a second prompt; with the check, 30 is less than 60 and the handler returns without showing anything. If 1001 invites at 165, the difference is 65, so the old entry is removed and the prompt appears. An invitation from role 1002 at 130 has no entry and prompts in both versions. I use real time since startup so that pausing or scaling game time does not stretch the minute.

A few edges matter. An invitation exactly 60 seconds after the decline prompts again, because the comparison is strict. A dropped invitation does not restart the minute, so repeated attempts cannot extend the silence indefinitely. Two prompts from one player may already be pending before either is answered; the check does not withdraw the second, but accepting it still sends the RPC and also clears the remembered decline. The memory lives only in the running client, so a restart forgets it. The inviter learns nothing new, since a decline is not reported to them by this method today either.

InviteUJoinGuildRet is public, so any other code that passes false would now start the quiet minute too, which matches what a decline means. A test should pin down that a decline suppresses the same id within the minute, that the prompt returns at 60 seconds, that another id is untouched, and that accepting still sends exactly one RPCInviteUJoinGuildRet with the role id. The comment saying that a decline sends nothing stays true but needs to mention that it is now remembered.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using HLMSG;
 using Google.ProtocolBuffers;
 using JALMENO.Rpc;
@@ -163,6 +164,12 @@
         [RPCClientAttribute]
         static void RPCInviteUJoinGuild(long userroleid, string nick)
         {
+            // An invite from a player who was declined a moment ago is dropped without a prompt.
+            if (IsInviteMuted(userroleid))
+            {
+                return;
+            }
+
             // The invite prompt routes both buttons to InviteUJoinGuildRet, with true for OK and
             // false for Cancel.
             AlertWindowProcess acprocess = new AlertWindowProcess(AlertWindowProcess.ProcessType.OK_CANCEL, 
@@ -180,12 +187,41 @@
             TipWindow.SetTipWindowMsg(acprocess, nick, "TEAM_INVITE_JOIN", true, false);
         }
 
+        /// <summary>
+        /// 拒绝邀请后, 同一玩家的邀请不再弹窗的时间(秒)
+        /// </summary>
+        const float INVITE_DECLINE_COOLDOWN = 60f;
+
+        // Role id of each declined inviter, with the real time of the decline.
+        static readonly Dictionary<long, float> declinedInvites = new Dictionary<long, float>();
+
+        static bool IsInviteMuted(long userroleid)
+        {
+            float declinedAt;
+            if (!declinedInvites.TryGetValue(userroleid, out declinedAt))
+            {
+                return false;
+            }
+            if (Time.realtimeSinceStartup - declinedAt < INVITE_DECLINE_COOLDOWN)
+            {
+                return true;
+            }
+            declinedInvites.Remove(userroleid);
+            return false;
+        }
+
         public static void InviteUJoinGuildRet(long userroleid, bool ret)
         {
-            // Only acceptance is sent to the server. A decline sends nothing.
-            if (ret)
-            {
+            // Only acceptance is sent to the server. A decline sends nothing and is remembered
+            // locally, so that repeated invites from the same player stay quiet for a while.
+            if (ret)
+            {
+                declinedInvites.Remove(userroleid);
                 RpcNetwork.RPC("RPCInviteUJoinGuildRet", null, userroleid);
+            }
+            else
+            {
+                declinedInvites[userroleid] = Time.realtimeSinceStartup;
             }
         }
 
